The pause frame-rate tests only cover the default limit of 60 and a limit of 0. Other parts of the cap's contract have no test:

- a limit other than 60, or a game target other than 144;
- whether the settle count starts again after an unpause, so that two short pauses never add up to a cap;
- what happens when the limit is turned off while a cap is already in place;
- whether quitting without ever being capped leaves the game's own target alone.

A regression in any of these would pass the present suite. The wanted outcome is test coverage that pins each of these behaviours down.

Today the pause cap is tested in two places. The long first test starts a run with a target of 144 and pauses. Its first assertion comes after a 1/60 s frame and a 0.15 s frame. Then it checks that 60 appears once the pause passes the 0.3 s settle. It goes on to cover unpause, a scene load, a target the game sets while capped, and quit. The second test shows that without a Run object, or with PausedFpsLimit set to 0, the target stays at 144. Everything else about the setting is covered only indirectly.

The clearest gap is that 60 is the only capping value ever asserted. A plugin that ignored the configured limit and always wrote 60 would pass every existing check, because the only non-default value ever set is 0, and 0 means "off". The same goes for the game's target, which is always 144 when the cap is first applied. A plugin that remembered a fixed 144 instead of the real pre-pause target could pass the first restore, because 144 happens to be right there.

To close that, I want a parameterised test that sets the limit through host.Set before pausing. It settles a pause with three 0.2 s frames and checks that the configured value is what lands in Application.targetFrameRate. It then unpauses for one frame and checks the game's own target comes back. Finally it settles a second pause to confirm the cap returns at the same value.

For this, PauseInARun needs to accept the game's target instead of hard-coding 144. Giving it an int parameter with a default of 144 keeps the first test's call unchanged and lets the new cases pick 90 or 60. The helper's comment has to change with it, since it currently says the target is 144 outright.

I keep every limit below its game target: 30 and 120 against 144, 45 against 90, and 1 against 60. Whether a limit above the game's target should raise the frame rate is not something the current tests describe. Pinning it here would invent behaviour rather than guard it. The case of 1 against 60 probes the low end without hitting 0, which already means off.

As an example, take limit 30 and target 144. Under the present suite nothing ever asks for 30, so a hard-coded 60 would slip through. Under the new case, after 0.6 s of pause the assertion expects 30. After one unpaused frame it expects 144, and after the next settled pause 30 again. With limit 45 and target 90, the restore must give 90, which catches a remembered 144.

The second gap is the settle count itself. The first test shows that about 0.17 s of pause does not cap, but it never lets that short pause end. The helper UnpauseAndSettleAPause is described as "one unpaused frame, then a pause that lasts past the 0.3 s settle", which implies the count starts over on unpause. No test fails if it does not.

A new fact makes that explicit. It runs a 1/60 s frame plus a 0.15 s frame of pause, then one unpaused frame, then the same short pause again. Together the two pauses pass 0.3 s, but each alone is about 0.17 s. With a count that resets, the target stays 144 throughout. With a count that only accumulates paused time, it would turn 60 on the second pause.

I also add a single assertion to the first test right after its first 1/60 s paused frame. It checks that 144 still holds there, so even the shortest pause is shown not to cap. This adds a check and loosens none.

Third, the second test turns the limit off before any cap exists, but never while one is active. The natural expectation for a limit of 0 ("turns the cap off") is that the game's own target returns, not that the stale 60 is left behind for as long as the pause lasts. The new fact settles a pause, asserts 60, sets the limit to 0 and runs one frame with the pause still standing. It expects 144. It then quits and expects 144 to remain, since there is no cap left to undo.

Fourth, quit is only tested after a cap. A small fact pauses briefly without reaching the settle and lets the game set 75. It then quits and asserts 75. That pins down that quitting restores only when the plugin actually changed something, rather than writing back whatever it last remembered.

In the same spirit, the second test gains one more step after its limit-0 check. It calls UnpauseAndSettleAPause, which gives a fresh pause past the settle, and expects 144 still. This shows that a limit of 0 stays off across a new settled pause, not just the first one.

The header comment lists what the file checks, so I extend it to mention the pause cases that now exist. That keeps the description honest. The fullscreen and Risk Of Options tests are untouched. Every new test opens its own Host in a using block, so Dispose resets the statics the header talks about and test order does not matter. I only call Host.Frames, Host.Set, the existing helpers and the statics the file already drives, plus Xunit's Theory and InlineData, which come from the already-imported Xunit namespace.

@@ -4,6 +4,8 @@
  * time with host.Frames and changes settings with host.Set. It plays the game's part by setting
  * PauseManager.isPaused, Application.targetFrameRate and Application.isFocused directly.
  * Host.Dispose resets those statics, so each test starts unpaused and focused with a target of -1.
+ * The pause cases also cover limits other than the default 60, pauses too short to settle, turning
+ * the limit off while capped and quitting without a cap.
  */
 using RiskOfOptions;
 using RiskOfOptions.OptionConfigs;
@@ -17,11 +19,12 @@
 {
     public class HostSettingsTests
     {
-        // A run is live, the game's target is 144 and the game pauses.
-        private static void PauseInARun()
+        // A run is live, the game's target is gameTarget (144 unless a test picks another) and the
+        // game pauses.
+        private static void PauseInARun(int gameTarget = 144)
         {
             new GameObject("Run").AddComponent<Run>();
-            Application.targetFrameRate = 144;
+            Application.targetFrameRate = gameTarget;
             PauseManager.isPaused = true;
         }
 
@@ -41,6 +44,8 @@
             {
                 PauseInARun();
                 host.Frames(1);
+                // A single 1/60 s frame of pause leaves the game's 144.
+                Assert.Equal(144, Application.targetFrameRate);
                 // 1/60 s plus 0.15 s is about 0.17 s of pause, short of the settle, so the game's
                 // 144 holds. The next 0.2 s frame brings it to about 0.37 s, and the default limit
                 // of 60 applies.
@@ -79,6 +84,34 @@
             }
         }
 
+        [Theory]
+        [InlineData(30, 144)]
+        [InlineData(120, 144)]
+        [InlineData(45, 90)]
+        [InlineData(1, 60)]
+        public void SettledPauseCapsAtTheConfiguredLimitAndUnpauseRestoresTheGamesTarget(int limit, int gameTarget)
+        {
+            using (Host host = new Host())
+            {
+                host.Set("General", "PausedFpsLimit", limit);
+                PauseInARun(gameTarget);
+                // 0.6 s of pause, twice the settle, brings in the configured limit rather than
+                // the default 60.
+                host.Frames(3, 0.2f);
+                Assert.Equal(limit, Application.targetFrameRate);
+
+                // One unpaused frame puts the game's own target back, whatever it was.
+                PauseManager.isPaused = false;
+                host.Frames(1);
+                Assert.Equal(gameTarget, Application.targetFrameRate);
+
+                // A second settled pause caps at the same limit again.
+                PauseManager.isPaused = true;
+                host.Frames(3, 0.2f);
+                Assert.Equal(limit, Application.targetFrameRate);
+            }
+        }
+
         [Fact]
         public void WithNoRunOrNoLimitTheFrameRateIsNeverTouched()
         {
@@ -95,6 +128,64 @@
                 host.Set("General", "PausedFpsLimit", 0);
                 host.Frames(3, 0.2f);
                 Assert.Equal(144, Application.targetFrameRate);
+                // A fresh pause past the settle is left alone too while the limit stays 0.
+                UnpauseAndSettleAPause(host);
+                Assert.Equal(144, Application.targetFrameRate);
+            }
+        }
+
+        [Fact]
+        public void PausesShorterThanTheSettleNeverCapEvenWhenTheyAddUpPastIt()
+        {
+            using (Host host = new Host())
+            {
+                PauseInARun();
+                // About 0.17 s of pause, short of the 0.3 s settle.
+                host.Frames(1);
+                host.Frames(1, 0.15f);
+                Assert.Equal(144, Application.targetFrameRate);
+
+                // One unpaused frame starts the count again, so a second short pause does not
+                // add to the first even though the two together pass 0.3 s.
+                PauseManager.isPaused = false;
+                host.Frames(1);
+                PauseManager.isPaused = true;
+                host.Frames(1);
+                host.Frames(1, 0.15f);
+                Assert.Equal(144, Application.targetFrameRate);
+            }
+        }
+
+        [Fact]
+        public void TurningTheLimitOffWhileCappedPutsTheGamesTargetBack()
+        {
+            using (Host host = new Host())
+            {
+                PauseInARun();
+                host.Frames(3, 0.2f);
+                Assert.Equal(60, Application.targetFrameRate);
+                // The pause is still standing, but a limit of 0 lifts the cap within one frame.
+                host.Set("General", "PausedFpsLimit", 0);
+                host.Frames(1);
+                Assert.Equal(144, Application.targetFrameRate);
+                // With the cap already lifted, quitting leaves the game's target as it is.
+                Application.Quit();
+                Assert.Equal(144, Application.targetFrameRate);
+            }
+        }
+
+        [Fact]
+        public void QuitWithoutACapLeavesTheGamesTargetAlone()
+        {
+            using (Host host = new Host())
+            {
+                PauseInARun();
+                // About 0.17 s of pause never reaches the settle, so nothing is capped.
+                host.Frames(1);
+                host.Frames(1, 0.15f);
+                Application.targetFrameRate = 75;
+                Application.Quit();
+                Assert.Equal(75, Application.targetFrameRate);
             }
         }
 
